The chat facts check how one donor is limited on one request, and that concurrent gifts are each claimed once. Several donation rules have no check at all. Nothing tests that a request stops at its total once several donors share it. Nothing tests that a donor with fewer moves than the limit can give only what it holds. Nothing tests that one user's open request leaves other users' requests alone, or that an expired request takes no gifts. Nothing tests that racing donors cannot push a request past its total. These rules decide who gets paid and who receives moves, so they need facts.

Today the donation facts all work against one shape of request. In `DonatedMovesReachTheRequesterOnce` a request for 3 STAB with a fourth constructor argument of 2 accepts two gifts from one donor and refuses the third while the state is still ACTIVE. The comment there says outright that this refusal is not caused by the request being full. So the rule it pins down is probably a limit per donor. The fact never takes the request as far as its total of 3. Whether a request stops taking gifts at its total is therefore never checked directly. The only place FULL appears is `RequestStateFollowsFullnessThenExpiry`, and that fact fills its donator table by hand and calls `Update` without any donor at all.

The concurrent part of the same fact is strong on one point: 1000 givers each give 5 SLASH to a request that asks for 100000, and the requester must end with exactly 5000. That request can never become full, though, so the race it covers is between donating and claiming, not between donors competing for the last places. A chat that checks the total and then increments it without holding a lock would pass that fact and still overfill a request under load. Beyond the requester's total, the fact also never checks what the request itself records (`recd`, `unclaimed`) or whether each giver was paid for every gift.

`DonorWithoutTheMoveAddsNothingToTheRequest` covers a donor holding none of the move. It says nothing about a donor holding some but fewer than the per-donor limit allows. No fact has two requesters side by side either, so nothing shows that an open request blocks only its own owner in `CanRequestSM`, or that `ClaimAllDonates` for one user leaves another user's gifts where they are. Finally, the expiry fact shows that an expired request moves to DEP_UNCLAIMED and then DEP. It never tries to donate to one.

I want to close these gaps with new and extended facts, not by loosening anything that exists. Each of them needs a profile that already holds moves. Today that is always two steps: `User(id)` and then `Inventory.AddSM`. I add a small `Donor(id, uid, amount)` helper next to `User` that does both and returns the profile. The giver loop in the concurrent section has the same two steps spread over a braced block that indexes `givers[givers.Count - 1]`, so it can call the helper too. The comment above that loop stays true: IDs 10 to 1009, 5 SLASH each. The header comment lists what the facts check and which helpers exist, so it grows a mention of the request limits and of `Donor`.

In the first donation fact, after the requester has claimed the first two moves, a second donor with ID 3 and 5 STAB gives to the same request. At that point `recd` is 2 of 3. The first gift is accepted, `recd` becomes 3 and `Update` reports FULL. The second gift from this donor is refused even though it has given only one and the limit is 2, so this refusal can only come from the total. For this input the present lines assert nothing past the second claim. The new lines expect the donor to keep 4 STAB and 510 gold and the requester to end with 3 STAB after one more claim. I read the state through `Update()` rather than the field, the same way the expiry fact does, so the check does not depend on whether `DonateSM` refreshes the state itself. The busy request added next belongs to the same requester, and `ClaimAllDonates` claims across that user's requests. The 5000 SLASH total is untouched because the filled request is for STAB.

At the end of the concurrent section I check that `busy.recd` is 5000 and `busy.unclaimed` is 0 after the last claim. I also check that every giver holds 0 SLASH and 550 gold, that is 500 plus 5 × 10. A gift lost on the giver's side, or a reward paid twice, would now fail there as well as in the requester's total.

In the no-move fact I add a donor with exactly one STAB. Its first gift is accepted and its second refused with the per-donor limit still unreached, so the refusal comes from stock. The donor ends with 0 STAB and 510 gold, `recd` is 1, and the requester, whose claim just before returned false, can now claim and holds 1 STAB.

A new fact, `SeveralRequestersKeepTheirDonationsApart`, puts a STAB request from user 1 and a SLASH request from user 3 in one chat. Both owners are blocked from requesting again and the donor, with no request, is not. `GetSmReqsByUserID` returns only the owner's request. One donor with 5 of each move gives 2 to each request. The third STAB gift is refused, which shows the limit is counted per request rather than across the chat. That leaves 3 of each move and 540 gold. Claiming for user 3 gives 2 SLASH and no STAB while the STAB request still shows 2 unclaimed. Claiming for user 1 then gives 2 STAB and no SLASH.

The expiry fact gets a second request, for user 5, whose end is set a minute in the past before any gift arrives. A donor with 5 STAB is refused, keeps 5 STAB and 500 gold, and `Update` reports DEP. The chat-sorting fact already shows that an expired request with no gifts reports DEP, so that expectation rests on behaviour the file checks elsewhere. I use a fresh request here, not the existing one, because that one is both full and expired, and a refusal there would not say which rule caused it.

The last addition is `ConcurrentDonorsNeverOverfillARequest`. Forty donors, IDs 10 to 49, hold 5 SLASH each, 200 moves in all, and each may give up to 5. The request asks for only 100. Two long-running tasks split the donors by even and odd index, as the existing concurrent fact does, and each donor tries five gifts. Refusals are expected once the request fills, so the tasks do not assert individual results. Afterwards each donor's missing SLASH counts as its accepted gifts. Its gold must be exactly 500 plus 10 for each of them, and the gifts must sum to 100. Then `recd` must be 100, `Update` must report FULL, and one claim must give the requester 100 SLASH. If two donors both passed the total check at 99, the sum would come to 101 and the fact would fail.

These facts need only `Task`, `Action`, `List` and the chat, inventory and resource members the file already calls, so no new import is required. `RoundTrip` and every other helper keep their signatures, so the combat facts, which call `ClanTests.RoundTrip` on a combat state, are unaffected. No existing assertion is removed or weakened. The existing facts only gain checks, some of them placed between the ones they already make.

@@ -1,11 +1,12 @@
 /*
  * Checks the clan types with xUnit facts: the chat and its move requests, donating and claiming
- * moves, the member roster, weekly events and event progress, chest rewards, traps, and the
- * summaries built from clan data. Each fact builds its own chat, clan or settings, so no fact
- * depends on another or on the order they run in. User and Member make profiles and roster entries
- * whose names and points come from the ID alone. RoundTrip passes a value through
- * DataContractSerializer so a fact can check what survives storage, and the combat facts use it
- * too.
+ * moves, the limits a request puts on each donor and on its total, the member roster, weekly
+ * events and event progress, chest rewards, traps, and the summaries built from clan data. Each
+ * fact builds its own chat, clan or settings, so no fact depends on another or on the order they
+ * run in. User and Member make profiles and roster entries whose names and points come from the ID
+ * alone, and Donor makes a profile that already holds moves to give. RoundTrip passes a value
+ * through DataContractSerializer so a fact can check what survives storage, and the combat facts
+ * use it too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// A profile from User that already holds amount moves of uid, ready to give them away.
+        /// </summary>
+        static UserProfile Donor(long id, string uid, int amount)
+        {
+            UserProfile user = User(id);
+            user.Inventory.AddSM(uid, amount);
+            return user;
+        }
+
+        /// <summary>
         /// Stores a value and reads it back as a stored or sent one is: [NonSerialized] fields are
         /// left out and no constructor runs.
         /// </summary>
@@ -115,6 +126,18 @@
             Assert.Equal(0, req.unclaimed);
             Assert.False(chat.ClaimAllDonates(requester));
 
+            // A second donor fills the one place left in req: its first gift makes 3 of 3 and the
+            // request FULL, so its next gift is refused although it has given only one.
+            UserProfile second = Donor(3, "STAB", 5);
+            Assert.True(chat.DonateSM(second, req, reward));
+            Assert.Equal(3, req.recd);
+            Assert.Equal(ClanSmRequest.State.FULL, req.Update());
+            Assert.False(chat.DonateSM(second, req, reward));
+            Assert.Equal(4, second.Inventory.GetSmAmount("STAB"));
+            Assert.Equal(510, second.Inventory.GetResCount(ResType.GOLD));
+            Assert.True(chat.ClaimAllDonates(requester));
+            Assert.Equal(3, requester.Inventory.GetSmAmount("STAB"));
+
             // Two donors' threads give while the requester claims: every donation is claimed once.
             ClanSmRequest busy = new ClanSmRequest(requester.ID, "SLASH", 100000, 5, 8, "A");
             // Givers with IDs 10 to 1009 each hold 5 SLASH and give all 5, so 1000 × 5 = 5000
@@ -122,10 +145,7 @@
             chat.AddMessage(busy);
             List<UserProfile> givers = new List<UserProfile>();
             for (int id = 10; id < 1010; id++)
-            {
-                givers.Add(User(id));
-                givers[givers.Count - 1].Inventory.AddSM("SLASH", 5);
-            }
+                givers.Add(Donor(id, "SLASH", 5));
             // Each task takes every second giver from its start index: task 0 takes the even
             // indices and task 1 the odd ones, so no giver is used twice. Every single gift must
             // be accepted.
@@ -146,6 +166,15 @@
             // 5000 means every gift was claimed exactly once; a gift lost or counted twice during
             // the concurrent claims would change the total.
             Assert.Equal(5000, requester.Inventory.GetSmAmount("SLASH"));
+            // The request's own counts agree, and every giver gave all 5 moves and was paid for
+            // each: 500 + 5 × 10 = 550.
+            Assert.Equal(5000, busy.recd);
+            Assert.Equal(0, busy.unclaimed);
+            foreach (UserProfile giver in givers)
+            {
+                Assert.Equal(0, giver.Inventory.GetSmAmount("SLASH"));
+                Assert.Equal(550, giver.Inventory.GetResCount(ResType.GOLD));
+            }
         }
 
         [Fact]
@@ -164,6 +193,58 @@
             Assert.Equal(500, donor.Inventory.GetResCount(ResType.GOLD));
             Assert.False(chat.ClaimAllDonates(requester));
             Assert.Equal(0, requester.Inventory.GetSmAmount("STAB"));
+
+            // A donor holding one STAB gives it, and its next gift is refused for lack of stock
+            // although the donor limit of 2 is not reached. The requester can claim the one move.
+            UserProfile poor = Donor(3, "STAB", 1);
+            Assert.True(chat.DonateSM(poor, req, new Resource(ResType.GOLD, 10, -1)));
+            Assert.False(chat.DonateSM(poor, req, new Resource(ResType.GOLD, 10, -1)));
+            Assert.Equal(0, poor.Inventory.GetSmAmount("STAB"));
+            Assert.Equal(510, poor.Inventory.GetResCount(ResType.GOLD));
+            Assert.Equal(1, req.recd);
+            Assert.True(chat.ClaimAllDonates(requester));
+            Assert.Equal(1, requester.Inventory.GetSmAmount("STAB"));
+        }
+
+        [Fact]
+        public void SeveralRequestersKeepTheirDonationsApart()
+        {
+            ClanChat chat = new ClanChat();
+            UserProfile first = User(1);
+            UserProfile second = User(3);
+            UserProfile donor = Donor(2, "STAB", 5);
+            donor.Inventory.AddSM("SLASH", 5);
+            Resource reward = new Resource(ResType.GOLD, 10, -1);
+            ClanSmRequest stab = new ClanSmRequest(first.ID, "STAB", 3, 2, 8, "A");
+            ClanSmRequest slash = new ClanSmRequest(second.ID, "SLASH", 3, 2, 8, "C");
+            chat.AddMessage(stab);
+            chat.AddMessage(slash);
+
+            // Each open request blocks only its own owner, and each owner finds only its own.
+            Assert.False(chat.CanRequestSM(first.ID));
+            Assert.False(chat.CanRequestSM(second.ID));
+            Assert.True(chat.CanRequestSM(donor.ID));
+            Assert.Same(slash, Assert.Single(chat.GetSmReqsByUserID(second.ID)));
+
+            // The donor limit of 2 counts per request: the third STAB gift is refused, yet two
+            // SLASH gifts to the other request are still accepted.
+            Assert.True(chat.DonateSM(donor, stab, reward));
+            Assert.True(chat.DonateSM(donor, stab, reward));
+            Assert.False(chat.DonateSM(donor, stab, reward));
+            Assert.True(chat.DonateSM(donor, slash, reward));
+            Assert.True(chat.DonateSM(donor, slash, reward));
+            Assert.Equal(3, donor.Inventory.GetSmAmount("STAB"));
+            Assert.Equal(3, donor.Inventory.GetSmAmount("SLASH"));
+            Assert.Equal(540, donor.Inventory.GetResCount(ResType.GOLD));
+
+            // Each claim takes only the claimer's own gifts and leaves the other request's waiting.
+            Assert.True(chat.ClaimAllDonates(second));
+            Assert.Equal(2, second.Inventory.GetSmAmount("SLASH"));
+            Assert.Equal(0, second.Inventory.GetSmAmount("STAB"));
+            Assert.Equal(2, stab.unclaimed);
+            Assert.True(chat.ClaimAllDonates(first));
+            Assert.Equal(2, first.Inventory.GetSmAmount("STAB"));
+            Assert.Equal(0, first.Inventory.GetSmAmount("SLASH"));
         }
 
         [Fact]
@@ -189,6 +270,58 @@
             Assert.True(chat.CanRequestSM(1));
             Assert.True(chat.ClaimAllDonates(new UserProfile("imei") { ID = 1 }));
             Assert.Equal(ClanSmRequest.State.DEP, req.state);
+
+            // A request that expires before any gift takes none: the donor keeps its moves and
+            // gold, and the request reports DEP because nothing waits to be claimed.
+            ClanSmRequest late = new ClanSmRequest(5, "STAB", 3, 2, 8, "E");
+            late.end = DateTime.UtcNow.AddMinutes(-1);
+            chat.AddMessage(late);
+            UserProfile donor = Donor(2, "STAB", 5);
+            Assert.False(chat.DonateSM(donor, late, new Resource(ResType.GOLD, 10, -1)));
+            Assert.Equal(5, donor.Inventory.GetSmAmount("STAB"));
+            Assert.Equal(500, donor.Inventory.GetResCount(ResType.GOLD));
+            Assert.Equal(ClanSmRequest.State.DEP, late.Update());
+        }
+
+        [Fact]
+        public void ConcurrentDonorsNeverOverfillARequest()
+        {
+            // 40 donors hold 5 SLASH each, 200 moves in all, and may each give up to 5, but the
+            // request asks for only 100. Two threads give at once, so exactly 100 gifts must be
+            // accepted however the calls interleave.
+            ClanChat chat = new ClanChat();
+            UserProfile requester = User(1);
+            ClanSmRequest req = new ClanSmRequest(requester.ID, "SLASH", 100, 5, 8, "A");
+            chat.AddMessage(req);
+            Resource reward = new Resource(ResType.GOLD, 10, -1);
+            List<UserProfile> donors = new List<UserProfile>();
+            for (int id = 10; id < 50; id++)
+                donors.Add(Donor(id, "SLASH", 5));
+            // Each task takes every second donor. Refusals are expected once the request is full,
+            // so the results are counted afterwards instead of asserted one by one.
+            Action<int> donate = first =>
+            {
+                for (int i = first; i < donors.Count; i += 2)
+                    for (int k = 0; k < 5; k++) chat.DonateSM(donors[i], req, reward);
+            };
+            Task[] tasks = { Task.Factory.StartNew(() => donate(0), TaskCreationOptions.LongRunning),
+                Task.Factory.StartNew(() => donate(1), TaskCreationOptions.LongRunning) };
+            Task.WaitAll(tasks);
+
+            // Each donor's missing moves are its accepted gifts, and it was paid 10 gold for each
+            // of those and for nothing else.
+            int given = 0;
+            foreach (UserProfile donor in donors)
+            {
+                int gifts = 5 - donor.Inventory.GetSmAmount("SLASH");
+                Assert.Equal(500 + gifts * 10, donor.Inventory.GetResCount(ResType.GOLD));
+                given += gifts;
+            }
+            Assert.Equal(100, given);
+            Assert.Equal(100, req.recd);
+            Assert.Equal(ClanSmRequest.State.FULL, req.Update());
+            Assert.True(chat.ClaimAllDonates(requester));
+            Assert.Equal(100, requester.Inventory.GetSmAmount("SLASH"));
         }
 
         /// <summary>
